The explore tests leave gaps around a single step. For the account that runs out of AP, progress is only read after the refused second step, and AP only before it, so a refusal that charges AP or moves progress could pass. Two tests also dismiss the level's talk without checking that it opened. Please check the talk wherever the first step is taken, and check AP and progress together before and after that step, after a refusal, and after a level gained on the way. Add a case for one paid step alone.

The weak spot is easiest to see in the test for the account called broke. It takes one step, closes the talk and checks that the AP label begins with 0. Then it clicks the step button again, expects the potion prompt, and only at that point reads the progress label as 25%. Each value is read once, on opposite sides of the refused click, so neither is compared across it.

Two wrong behaviours slip through. Suppose the paid step leaves progress at 0% and the refused click moves it to 25%. Under the present lines the AP check sees 0, the prompt opens, the progress check sees 25%, and the test passes, although the step that was refused is the one that counted. With AP and progress both read right after the paid step, the same game fails there, because 25% is expected before the second click happens.

The other case is a refusal that still charges. If the second click opens the prompt but takes the AP label to -3, nothing in the present lines looks at AP again, and the test passes. Under the new lines the label is read a second time after the prompt opens, and the text expected there starts with the opening quote followed by 0 and a slash. A label reading -3 has a minus sign after the quote, so it does not match and the test fails where the fault is.

I also want the starting values. The existing comment says the first step uses up broke's AP and leaves 0, and a step without enough AP is refused, so the account has to start with exactly one step's cost. I take that cost as 3 AP, which is probably also what the city page lists for this level. So before the first step the label should start with 3 and the progress should be 0%. The exact spelling of an untouched level's progress is my inference from the 25% format and should be confirmed on a first run.

The talk is the second gap. The veteran test checks that questdialog is on top of questexplore and that the line of dialogue is there. The broke and climber tests click the step button, wait, and click qd_ok without looking. If the talk failed to open for climber, that test would go on to wait for the level-up popup, and a failure would point at the popup, or there would be no failure at all if the popup came anyway.

So the first step becomes one shared helper, TakeFirstStep. It clicks, waits the same 4 as today, checks the stack and the dialogue, and closes the talk. The veteran checks move into it unchanged, which means they now run for every account that takes the step. It assumes that the talk belongs to the level and not to the account; the veteran comment calls it the level's talk, and all three tests enter the same level through InFirstLevel, so that is very probably right.

I leave the wait after qd_ok to the caller on purpose. The veteran and broke tests wait 2 before they go on, while the climber test goes straight into polling for the level-up popup. Building a wait into the helper would slow climber and blur what each test is waiting for. Splitting one Do call into two keeps the order of the commands, and the tests already issue their commands over several calls.

The second helper, AssertExplore, reads the AP label and the progress label from a single dump. Taking both from one dump matters, since two separate reads could fall on either side of a change on the screen. The AP argument is passed as it stands in the dump, opening quote included. That is slightly odd to look at, but broke's maximum is not pinned anywhere in its test, while veteran's and climber's labels are known in full and should keep their closing quote. A helper that always left the closing quote off would loosen the 32/32 check.

The new case walks one step with veteran and stops. The level opens at 30/30 and 0%; after the talk closes, the stack must be back to questexplore with 27/30 and 25%. I could have put these reads into the test that goes on to the card drop, but that one already covers talk, drop and reward screen. A short test of its own says by its name which rule broke, at the price of one more session.

For climber the useful addition is at the end. After the points are saved, the test checks AP at 32/32 and BP at 16/16, which shows the refill but says nothing about the step that earned the level. One step was taken, so progress should read 25% there as well. A game that resets the level's progress when the points are saved passes today and fails with the new check. The AP expectation stays the full 32/32 label.

I considered polling for each label with WaitFor in place of the fixed waits. It would hide the ordering I care about: a value that only arrives with the second click has to be missing when it is read after the first. Reading once after the existing wait keeps that strict. The popup and the card reward stay polled, as they are now.

The things to watch are regeneration and leftover state. If AP ticked up during the few seconds of a test, 27/30 could read 28/30; the present check that broke stands at 0 has the same exposure, so I accept it. The new case also relies on veteran starting untouched in each session, which the comment at the top of the class promises by saying that each test starts from a fixed screen for its account. That comment also gains a sentence on the two helpers, so a later test takes the first step the same way.

@@ -1,7 +1,9 @@
 /*
  * Walks the quest flow from home: the map of cities, a city's levels, exploring the first level
  * step by step, the boss list and the level-up screens. AtQuestMap and InFirstLevel hold the
- * shared setup, so each test starts from a fixed screen for its account. Screen changes that
+ * shared setup, so each test starts from a fixed screen for its account. TakeFirstStep takes the
+ * level's first step through its talk, and AssertExplore checks AP and progress together, so a
+ * step is accounted for where it happens. Screen changes that
  * follow server replies or animations are met with fixed waits, or polled with WaitFor until the
  * expected stack appears.
  */
@@ -29,6 +31,27 @@
 		return game;
 	}
 
+	// the first step of the level, its talk checked and closed
+	static void TakeFirstStep(GameSession game)
+	{
+		// The first explore step plays the level's talk before anything else.
+		game.Do("click Menu_List[0]", "wait 4");
+		Assert.Contains("stack: questdialog, questexplore", game.States);
+		Assert.Contains("Stay close, recruit!", game.Screens);
+		// What follows the talk differs by account, so the caller does the waiting.
+		game.Do("click qd_ok");
+	}
+
+	// AP and progress on the explore screen, both from one dump
+	static void AssertExplore(GameSession game, string ap, string progress)
+	{
+		var s = game.Screens;
+		// ap is given as it stands in the dump, from its opening quote on; the closing quote is
+		// left off only where the account's maximum does not matter.
+		Assert.Contains("APText (UILabel) " + ap, s);
+		Assert.Contains("ql_exploer_progtext (UILabel) \"" + progress + "\"", s);
+	}
+
 	[Fact]
 	public void QuestMapShowsTheCitiesAndATappedCityItsLevels()
 	{
@@ -53,19 +76,31 @@
 	}
 
 	[Fact]
+	public void TheFirstStepAloneCostsItsApAndAQuarterOfTheLevel()
+	{
+		using (var game = InFirstLevel("veteran"))
+		{
+			// The level opens untouched, with veteran's AP full.
+			AssertExplore(game, "\"30/30\"", "0%");
+			TakeFirstStep(game);
+			game.Do("wait 2");
+			// With the talk closed the explore screen is on top again, one step of 3 AP paid.
+			Assert.Contains("stack: questexplore", game.States);
+			AssertExplore(game, "\"27/30\"", "25%");
+		}
+	}
+
+	[Fact]
 	public void ExploringSpendsApAndPlaysTheTalkAndTheCardDrop()
 	{
 		using (var game = InFirstLevel("veteran"))
 		{
 			Assert.Contains("stack: questexplore", game.States);
 			Assert.Contains("qe_level_name (UILabel) \"Forest Path\"", game.Screens);
-			// The first explore step plays the level's talk before anything else.
-			game.Do("click Menu_List[0]", "wait 4");
-			Assert.Contains("stack: questdialog, questexplore", game.States);
-			Assert.Contains("Stay close, recruit!", game.Screens);
+			TakeFirstStep(game);
 			// After the talk closes, the next step yields a card drop; WaitFor polls until the
 			// reward screen is on the stack, and the Screens dump is the failure message.
-			game.Do("click qd_ok", "wait 2", "click Menu_List[0]");
+			game.Do("wait 2", "click Menu_List[0]");
 			Assert.True(game.WaitFor(g => g.States.Contains("stack: cardreward, questexplore")), game.Screens);
 			Assert.Contains("card_bossname (UILabel) \"Footman\"", game.Screens);
 			game.Do("wait 2", "click Panel", "wait 1");
@@ -83,15 +118,18 @@
 	{
 		using (var game = InFirstLevel("broke"))
 		{
-			// broke's first step uses up its AP, leaving 0.
-			game.Do("click Menu_List[0]", "wait 4", "click qd_ok", "wait 2");
-			Assert.Contains("APText (UILabel) \"0/", game.Screens);
-			// A step without enough AP is not taken: the potion prompt opens and progress stays at
-			// 25%.
+			// broke has the AP for exactly one step.
+			AssertExplore(game, "\"3/", "0%");
+			// The first step uses it up, leaving 0, and counts at once.
+			TakeFirstStep(game);
+			game.Do("wait 2");
+			AssertExplore(game, "\"0/", "25%");
+			// A step without enough AP is not taken: the potion prompt opens, AP stays at 0 and
+			// progress at 25%.
 			game.Do("click Menu_List[0]", "wait 1");
 			Assert.Contains("stack: UserItemPrompt, questexplore", game.States);
 			Assert.Contains("ItemName (UILabel) \"AP Potion\"", game.Screens);
-			Assert.Contains("ql_exploer_progtext (UILabel) \"25%\"", game.Screens);
+			AssertExplore(game, "\"0/", "25%");
 		}
 	}
 
@@ -123,7 +161,7 @@
 		{
 			// climber gains a level from the first step, and the level-up popup appears once the
 			// talk is closed.
-			game.Do("click Menu_List[0]", "wait 4", "click qd_ok");
+			TakeFirstStep(game);
 			Assert.True(game.WaitFor(g => g.States.Contains("stack: levelup, questexplore")), game.Screens);
 			game.Do("wait 4");
 			var s = game.Screens;
@@ -146,7 +184,8 @@
 			game.Do("click ps_save", "wait 2");
 			Assert.Contains("stack: questexplore", game.States);
 			// Saving returns to exploring with both bars at their new maximums, 32 AP and 16 BP.
-			Assert.Contains("APText (UILabel) \"32/32\"", game.Screens);
+			// The step that gained the level still counts towards it: progress is at 25%.
+			AssertExplore(game, "\"32/32\"", "25%");
 			Assert.Contains("BpTxt (UILabel) \"16/16\"", game.Screens);
 		}
 	}
